Several fields on the update package item are really numbers or dates but exist only as text: the required disk space, the download size, the install date and the release date. Anything that needs to sort updates by size, add up space or compare dates has to parse these strings itself, and may parse them differently each time. The package item should offer these four values as real numbers and dates, read from and written to the existing text. The JSON and XML output, including every key and element name, must stay exactly as it is today.

PackageItem is a flat contract. Every member is a string carrying both a JsonProperty and an XmlElement attribute, and the constructor sets nearly all of them to string.Empty. Four of these strings hold something other than text. DiskSpaceRequired and PackageSize are filled from update.DiskSpaceNeeded.ToString() and update.DownloadSize.ToString(), so they are integer counts turned into text. InstallDate is written as new DateTime(updateInfo.InstallDate).ToString("s"), a sortable timestamp. PackageReleaseDate comes from update.Package.ReleaseDate.Date.ToString(), which is probably DateTime's default formatting and therefore depends on the current culture.

As things stand, a consumer of UpdateTaskList that wants to total the disk space for a batch, order the list by download size, or find the newest install has to parse these strings itself. Nothing in the class says how. A string like "52428800" can be read with any integer parser, but the date fields are the trap: one is written in a fixed format and the other in whatever the machine's culture produces. Each reader that guesses differently gets different answers, and an empty string from a fresh instance has to be special-cased every time.

What I want is for the class to own that knowledge. I will add four typed views: DiskSpaceRequiredValue and PackageSizeValue as long?, and InstallDateValue and PackageReleaseDateValue as DateTime?. Each one reads its backing string on every get and writes it on every set. No second field holds the value, so the typed view and the text can never drift apart. Each view is marked JsonIgnore and XmlIgnore, so neither serializer sees it and the wire format does not change.

The obvious alternative is to turn the existing properties into long and DateTime. I reject that. Every assignment in the agent code passes a string, the JSON keys and XML element names are a protocol that saved data and other components rely on, and a culture-formatted release date cannot be moved to a different format without changing what is on the wire. Another option is a separate parsing helper class next to the contract. That would leave the knowledge away from the fields it describes, and every caller would have to learn to use it. Getter and setter views keep the string properties exactly as they are and put the conversion on the type itself.

Getting the parsing right is the main work, so it goes into four private static helpers at the bottom of the class: ParseSize, FormatSize, ParseDate and FormatDate. ParseSize returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning null if that fails. I use the invariant culture because integers formatted with the default ToString carry no group separators. The only culture-sensitive part is the negative sign, and it does not matter for sizes. I do not reject negative values. The view reports what the string says. Clamping would hide a bad source value rather than expose it.

FormatSize writes value.Value.ToString(CultureInfo.InvariantCulture) when a value is present and string.Empty when the value is null. The empty string matches the constructor's convention that the string fields start as "" rather than null. So assigning null to a typed view resets the field to the same state a new instance has, and the XML still gets an empty element instead of a missing one.

ParseDate first tries DateTime.TryParseExact with the "s" pattern and the invariant culture, because that is exactly how InstallDate is produced. If that fails, it falls back to DateTime.TryParse with CultureInfo.CurrentCulture, which is probably how PackageReleaseDate is produced. Both calls use DateTimeStyles.None, so the Kind stays Unspecified, which matches text that carries no zone. The exact match goes first so that a sortable timestamp is never reread through a culture that might swap day and month. The fallback keeps culture-formatted release dates readable on the machine that wrote them. If a release date is written under one culture and read under another, the fallback can still misread it. The note on the property names the current-culture fallback but does not spell out that risk.

FormatDate always writes the "s" pattern with the invariant culture. For InstallDate this gives the same text the agent already writes. For PackageReleaseDate it gives a different shape from the agent's current culture-dependent output. That only affects code that chooses the new setter. The agent's existing string assignment keeps producing what it produces today, and the parser reads both shapes. I am fine with the typed setter producing the more portable format.

Some examples. With DiskSpaceRequired "52428800", the only thing available today is that string. DiskSpaceRequiredValue will return 52428800. On a fresh instance, where DiskSpaceRequired is "", the view returns null, so "unknown" and "zero" stay distinct. Setting PackageSizeValue to 1024 sets PackageSize to "1024", and serializing the item then shows packageSize as "1024" in JSON and PackageSize as 1024 in XML, exactly as if the string had been assigned. With InstallDate "2021-03-04T10:15:00", InstallDateValue returns 4 March 2021 at 10:15:00. If the release date holds culture text such as "3/4/2021 12:00:00 AM" on an en-US machine, the exact match fails and the current-culture fallback returns midnight on 4 March 2021.

The views need DateTime, CultureInfo, NumberStyles and DateTimeStyles, so the file gains using System and using System.Globalization next to the existing imports. I keep the imports inside the namespace and keep the file's habit of prefixing instance members with this. inside the accessors. I also use the older out-variable style, declaring a local before TryParse, because nothing else in the file uses newer syntax.

The constructor comment promises that readers get "" rather than null. That remains true for the strings. I add a short comment at the end of the constructor stating that the typed views read those empty strings as null, so a new item reports no size and no date. Otherwise the two kinds of emptiness would look contradictory to someone reading the class. The existing comments about PackageName, ReadmeUrl and the Type/PackageType split are unaffected and stay as written.

There are a few things I deliberately leave alone: the lowercase "packageName" element name, the null defaults of PackageName and ReadmeUrl, and the fact that PackageType and PackageSeverity are both filled from the severity. Each of those would change either serialized output or caller-visible values. None of them is part of giving the numeric and date fields a typed form.

The edge cases a test should pin down are these. A fresh item returns null from all four views. Valid numeric and "s"-format strings parse to the expected values. Garbage text, such as "abc" in PackageSize, returns null instead of throwing. Each setter, given a value, writes the invariant form to its backing string, and given null writes an empty string. Serializing an item with both JsonConvert and XmlSerializer produces exactly the same keys and elements as before, with none of the new names present. Round-tripping a typed value through the setter and getter should return the same value. For dates, that holds down to whole seconds, because the "s" pattern drops fractions. That loss should be documented in the test, since a value with milliseconds will come back truncated.

@@ -1,6 +1,8 @@
 namespace Evritra.Modern.Contracts.SystemOptimization.SystemUpdate
 {
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -72,6 +74,18 @@
         public string DiskSpaceRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets the required disk space as a number, read from and written to
+        /// DiskSpaceRequired. Null when that text is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public long? DiskSpaceRequiredValue
+        {
+            get { return ParseSize(this.DiskSpaceRequired); }
+            set { this.DiskSpaceRequired = FormatSize(value); }
+        }
+
+        /// <summary>
         /// Gets or sets Package vendor
         /// </summary>
         [JsonProperty("packageVendor")]
@@ -93,6 +107,19 @@
         public string PackageReleaseDate { get; set; }
 
         /// <summary>
+        /// Gets or sets the release date as a date, read from and written to PackageReleaseDate.
+        /// Reads the sortable format first and then the current culture; writes the sortable format.
+        /// Null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? PackageReleaseDateValue
+        {
+            get { return ParseDate(this.PackageReleaseDate); }
+            set { this.PackageReleaseDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets package type
         /// </summary>
         [JsonProperty("type")]
@@ -114,11 +141,35 @@
         public string InstallDate { get; set; }
 
         /// <summary>
+        /// Gets or sets the install date as a date, read from and written to InstallDate
+        /// in the sortable format. Null when the text is empty or not a date.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? InstallDateValue
+        {
+            get { return ParseDate(this.InstallDate); }
+            set { this.InstallDate = FormatDate(value); }
+        }
+
+        /// <summary>
         /// Gets or sets package size
         /// </summary>
         [JsonProperty("packageSize")]
         [XmlElement(ElementName = "PackageSize")]
         public string PackageSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the package size as a number, read from and written to PackageSize.
+        /// Null when that text is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public long? PackageSizeValue
+        {
+            get { return ParseSize(this.PackageSize); }
+            set { this.PackageSize = FormatSize(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PackageItem class.
@@ -147,6 +198,60 @@
             this.PackageSeverity = string.Empty;
             this.InstallDate = string.Empty;
             this.PackageSize = string.Empty;
+            // The typed views over DiskSpaceRequired, PackageSize, InstallDate and PackageReleaseDate
+            // read these empty strings as null, so a new item reports no size and no date.
+        }
+
+        /// <summary>
+        /// Reads a whole number written with the invariant culture; null when empty or invalid.
+        /// </summary>
+        private static long? ParseSize(string value)
+        {
+            long result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a whole number with the invariant culture; an empty string for null.
+        /// </summary>
+        private static string FormatSize(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date in the sortable format, then in the current culture; null when empty or invalid.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a date in the sortable format; an empty string for null.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
